The job pool is covered by one long scenario in which every check depends on the jobs and calls before it. The first failure hides all the rules after it, and the single test name says nothing about which one broke. The disk job is also already expired, so nothing shows that the method prefix keeps it from the handler or out of the prefix selection. Each area of pool behaviour should be checked by its own independently running test, with the prefix checks using jobs still alive on the board. No existing check may be lost.

The present test JobPoolStoresJobsAndResponsesWithExpiryAndCallsHandlers builds one board and one pool, registers two handlers, and then walks a set of three jobs through everything the pool does. Registration, delivery, duplicate ids, expiry, sending, answering, timeouts and removal all run in one method. An xunit assertion that fails throws, so whatever comes after the first failure is never evaluated.

That has a practical cost. If overlapping registrations stopped being refused, the run would stop at the first Assert.Throws and say nothing about whether responses still share the expiry of their job. The reported name would be the same as for a broken RemoveJob. I want the name of the failing test to narrow the search, and I want unrelated rules to keep reporting.

The shared jobs also weaken two checks, which matters more to me than the layout. Job 3 has the method Disk.Scan and a lifetime of TimeSpan.FromSeconds(-1). It is therefore both outside the prefix "Screen." and already expired, and where it is absent from a result the test cannot say which of the two reasons applies.

Take delivery first. The test expects the received ids to be "1" and "2". Suppose a pool ignored the prefix but skipped expired jobs: it would also deliver exactly "1" and "2", and the present assertion would pass. If job 3 gets a lifetime of ten minutes like the other two, that same faulty pool delivers "1", "2" and "3", and the assertion fails as it should.

The selection check has the same hole, and there it is wider. By the time GetJobInfos is asked for "Screen." with e_JobStateSelection.NotSent, RemoveExpired has already dropped job 3 and job 1 is marked as sent. Job 2 is the only unsent job left, so a pool that ignored the prefix argument entirely would still return "2". With job 3 alive and unsent, ignoring the prefix gives "2" and "3" instead. I also want to ask for the unsent jobs with a null prefix and expect both ids, because that proves job 3 really is there to be filtered out.

So I divide the scenario by behaviour. Adding jobs covers the handler prefix, the overlapping registration and the reused id. Expiry, selection, answering, timeout and removal each get their own test. I leave the reused id with adding, since it is a rule of the same call and needs a job that is already there, which that test has anyway.

Each of these needs a board, a pool and the two handlers. One option is to make them instance fields of the test class, since xunit creates a new instance per test. But the same class also checks things that have nothing to do with a pool, and a board that failed to construct would then fail those too. A small private class, ScreenPool, which only the pool tests create, keeps that separate.

ScreenPool holds the board, the pool and the two lists of ids, and registers both handlers in its constructor. I register them everywhere, even where a test does not look at the lists, because that is the arrangement the present scenario runs under. Whether a pool with no handlers at all behaves the same is probably the case, but it is a different question and I do not want the split to rest on it. The comment about the restricted view and the keys inside it moves along with the board.

Two tests start from a job that is already sent and answered, so ScreenPool also gets AddAnsweredJob. It adds the job, asserts that MarkAsSent succeeds and then adds a response. I keep the sending step because the present scenario also sends job 1 before answering it, and I have no ground for assuming that an unsent job can be answered in the same way. The test about responses spells these steps out itself, since they are its subject.

In the response test I add that no id has reached the response handler before AddResponse is called. The present check looks at the list only afterwards, when it expects "1". Having both sides ties the handler call to the response and not to adding or sending the job. The comparison of the expiry times under "Sent.1" and "Responses.1" stays as it is, only reading from the board that ScreenPool holds.

The expiry test keeps the order that matters: job 3 is still readable before RemoveExpired and gone after it. I put job 1 beside it with ten minutes to live and expect it to remain. Without that, a RemoveExpired that emptied the whole board would satisfy the test on its own, whereas now it fails on job 1 inside the same test.

The timeout test is where two notions of time are easily confused. Job 2 has a timeout of minus one second but a lifetime of ten minutes. In the present scenario RemoveExpired has run before the error with code -31099 is read, so I keep that call and assert that job 2 is still found afterwards. That makes it explicit that a passed timeout answers the job while only the lifetime removes it. The selection by ResponseAvailable still needs an answered job "1" next to it, which AddAnsweredJob supplies.

For removal, the present test expects GetJobInfoResponse to give null after RemoveJob, but it never calls that method while the job exists. A method that always returned null would pass. Asserting a non-null result first closes that, and it should hold because the job has both its information and its response at that point.

Nothing outside the test itself changes: the pool is called with the same kinds of arguments, and all present assertions remain, with the two prefix checks now running against a live disk job. The one thing someone could notice is that the old test name is gone, so a run filtered by that name finds nothing; the new names say which rule they hold. The header comment should also say that the pool rules are tested separately, each from an empty board.

@@ -1,7 +1,8 @@
 /*
  * Exercises a job pool kept on a blackboard store. Jobs and responses are stored under prefixed
  * keys with expiry times, handlers are called by method-name prefix, and jobs move from not sent
- * to sent to answered. The other tests cover a data-contract round trip of a job packet, the rule
+ * to sent to answered. Each of these areas has its own test, which starts from an empty board.
+ * The other tests cover a data-contract round trip of a job packet, the rule
  * that a response has either a result or an error, feature flags read from a configuration
  * document, and conversion of statistics samples.
  */
@@ -29,61 +30,136 @@
             return new k_JobInfo(new k_JobPacket { Timeout = ar_Timeout, Job = new k_Job { Id = as_Id, Method = as_Method } });
         }
 
-        [Fact]
-        public void JobPoolStoresJobsAndResponsesWithExpiryAndCallsHandlers()
+        /// <summary>
+        /// A pool on its own empty board. Both handlers are registered for the prefix "Screen."
+        /// and write down the ids they are given.
+        /// </summary>
+        private class ScreenPool
         {
             // The board is in memory. Get("Jobs.") gives a view restricted to that key prefix, so
-            // "Sent.1" and "Responses.1" below are keys inside it.
-            IBlackboard lk_Board = new k_BlackboardManager(new k_MemoryMultiBlackboardManager(null), 1).Get("Jobs.");
-            var lk_Pool = new k_BlackboardJobPool(lk_Board);
-            var lk_Received = new List<string>();
-            var lk_Answered = new List<string>();
-            lk_Pool.RegisterJobHandler("Screen.", ak_Job => lk_Received.Add(ak_Job.Id));
-            lk_Pool.RegisterResponseHandler("Screen.", (ak_Job, ak_Response) => lk_Answered.Add(ak_Response.Id));
+            // "Sent.1" and "Responses.1" in the tests are keys inside it.
+            public readonly IBlackboard Board = new k_BlackboardManager(new k_MemoryMultiBlackboardManager(null), 1).Get("Jobs.");
+            public readonly List<string> Received = new List<string>();
+            public readonly List<string> Answered = new List<string>();
+            public readonly k_BlackboardJobPool Pool;
+
+            public ScreenPool()
+            {
+                Pool = new k_BlackboardJobPool(Board);
+                Pool.RegisterJobHandler("Screen.", ak_Job => Received.Add(ak_Job.Id));
+                Pool.RegisterResponseHandler("Screen.", (ak_Job, ak_Response) => Answered.Add(ak_Response.Id));
+            }
+
+            public void AddAnsweredJob(string as_Id)
+            {
+                Pool.AddJobInfo(Job(as_Id, "Screen.Shot", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
+                Assert.True(Pool.MarkAsSent(as_Id));
+                Pool.AddResponse(new k_Response { Id = as_Id, Result = new Dictionary<string, string> { { "ok", "1" } } });
+            }
+        }
+
+        [Fact]
+        public void AddingAJobCallsTheHandlerOfItsPrefixAndRefusesAUsedId()
+        {
+            var lk_Setup = new ScreenPool();
+            var lk_Pool = lk_Setup.Pool;
             // "Screen.Shot" falls under the already registered prefix "Screen.", so the
             // overlapping registration is refused.
             Assert.Throws<ArgumentException>(() => lk_Pool.RegisterJobHandler("Screen.Shot", ak_Job => { }));
 
-            // The second argument is the lifetime on the board. Job 3 gets a negative one, so it
-            // is already expired, and RemoveExpired drops it.
+            // The second argument is the lifetime on the board. All three jobs are still alive
+            // there, so only the method prefix decides which of them reach the handler.
             lk_Pool.AddJobInfo(Job("1", "Screen.Shot", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
             lk_Pool.AddJobInfo(Job("2", "Screen.Grab", TimeSpan.FromSeconds(-1)), TimeSpan.FromMinutes(10));
-            lk_Pool.AddJobInfo(Job("3", "Disk.Scan", TimeSpan.FromMinutes(5)), TimeSpan.FromSeconds(-1));
+            lk_Pool.AddJobInfo(Job("3", "Disk.Scan", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
             // Job 3's method has no registered handler, so only jobs 1 and 2 reach it. Job 2 is
             // handed over even though its timeout is negative.
-            Assert.Equal(new[] { "1", "2" }, lk_Received);
+            Assert.Equal(new[] { "1", "2" }, lk_Setup.Received);
             // A job id that already exists is refused, whatever its timeout.
             Assert.Throws<ArgumentException>(() => lk_Pool.AddJobInfo(Job("1", "Screen.Shot", TimeSpan.Zero), TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
+        public void AnExpiredJobStaysUntilRemoveExpiredDropsIt()
+        {
+            var lk_Setup = new ScreenPool();
+            var lk_Pool = lk_Setup.Pool;
+            lk_Pool.AddJobInfo(Job("1", "Screen.Shot", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
+            // Job 3 gets a negative lifetime, so it is already expired when it is added.
+            lk_Pool.AddJobInfo(Job("3", "Disk.Scan", TimeSpan.FromMinutes(5)), TimeSpan.FromSeconds(-1));
             Assert.NotNull(lk_Pool.GetJobInfo("3"));
-            lk_Board.RemoveExpired();
+            lk_Setup.Board.RemoveExpired();
             Assert.Null(lk_Pool.GetJobInfo("3"));
 
+            // Job 1 has time left on the board and stays.
+            Assert.NotNull(lk_Pool.GetJobInfo("1"));
+        }
+
+        [Fact]
+        public void JobsAreSelectedByMethodPrefixAndSentState()
+        {
+            var lk_Pool = new ScreenPool().Pool;
+            lk_Pool.AddJobInfo(Job("1", "Screen.Shot", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
+            lk_Pool.AddJobInfo(Job("2", "Screen.Grab", TimeSpan.FromSeconds(-1)), TimeSpan.FromMinutes(10));
+            lk_Pool.AddJobInfo(Job("3", "Disk.Scan", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
+            Assert.True(lk_Pool.MarkAsSent("1"));
+            Assert.Equal(new[] { "1" }, lk_Pool.GetJobInfos(null, e_JobStateSelection.Sent).Select(ak_Info => ak_Info.Job.Id));
+            // Jobs 2 and 3 are both not sent, but the method of job 3 lies outside the prefix, so
+            // only job 2 matches both filters.
+            Assert.Equal(new[] { "2", "3" }, lk_Pool.GetJobInfos(null, e_JobStateSelection.NotSent)
+                .Select(ak_Info => ak_Info.Job.Id).OrderBy(as_Id => as_Id));
+            Assert.Equal(new[] { "2" }, lk_Pool.GetJobInfos("Screen.", e_JobStateSelection.NotSent).Select(ak_Info => ak_Info.Job.Id));
+        }
+
+        [Fact]
+        public void AResponseReachesTheHandlerAndExpiresWithItsJob()
+        {
+            var lk_Setup = new ScreenPool();
+            var lk_Pool = lk_Setup.Pool;
+            lk_Pool.AddJobInfo(Job("1", "Screen.Shot", TimeSpan.FromMinutes(5)), TimeSpan.FromMinutes(10));
             // Once marked as sent, job 1 is read back from the "Sent." key further down.
             Assert.True(lk_Pool.MarkAsSent("1"));
-            Assert.Equal(new[] { "1" }, lk_Pool.GetJobInfos(null, e_JobStateSelection.Sent).Select(ak_Info => ak_Info.Job.Id));
-            // Job 1 is sent and job 3 has expired, so only job 2 matches both the prefix and the
-            // NotSent filter.
-            Assert.Equal(new[] { "2" }, lk_Pool.GetJobInfos("Screen.", e_JobStateSelection.NotSent).Select(ak_Info => ak_Info.Job.Id));
             Assert.Null(lk_Pool.GetResponse("1"));
+            Assert.Empty(lk_Setup.Answered);
 
             // Adding a response calls the response handler for the job's prefix and stores the
             // response under "Responses.1" with the same expiry as the job.
             lk_Pool.AddResponse(new k_Response { Id = "1", Result = new Dictionary<string, string> { { "ok", "1" } } });
-            Assert.Equal(new[] { "1" }, lk_Answered);
+            Assert.Equal(new[] { "1" }, lk_Setup.Answered);
             Assert.Equal("1", lk_Pool.GetResponse("1").Result["ok"]);
             DateTime lr_JobExpiry, lr_ResponseExpiry;
             k_JobInfo lk_Info;
             k_Response lk_Response;
-            Assert.True(lk_Board.TryGet("Sent.1", out lk_Info, out lr_JobExpiry));
-            Assert.True(lk_Board.TryGet("Responses.1", out lk_Response, out lr_ResponseExpiry));
+            Assert.True(lk_Setup.Board.TryGet("Sent.1", out lk_Info, out lr_JobExpiry));
+            Assert.True(lk_Setup.Board.TryGet("Responses.1", out lk_Response, out lr_ResponseExpiry));
             Assert.Equal(lr_JobExpiry, lr_ResponseExpiry);
+        }
+
+        [Fact]
+        public void AJobPastItsTimeoutIsAnsweredWithAnError()
+        {
+            var lk_Setup = new ScreenPool();
+            var lk_Pool = lk_Setup.Pool;
+            lk_Setup.AddAnsweredJob("1");
+            lk_Pool.AddJobInfo(Job("2", "Screen.Grab", TimeSpan.FromSeconds(-1)), TimeSpan.FromMinutes(10));
+            // Job 2 is past its timeout but not past its lifetime, so the board keeps it.
+            lk_Setup.Board.RemoveExpired();
+            Assert.NotNull(lk_Pool.GetJobInfo("2"));
 
             // Job 2's timeout was negative, so a response carrying error code -31099 exists for it
             // although none was added. That is why ResponseAvailable lists both jobs.
             Assert.Equal(-31099, lk_Pool.GetResponse("2").Error.Code);
             Assert.Equal(new[] { "1", "2" }, lk_Pool.GetJobInfoResponses(null, e_JobStateSelection.ResponseAvailable)
                 .Select(ak_Pair => ak_Pair.Response.Id).OrderBy(as_Id => as_Id));
-
+        }
+
+        [Fact]
+        public void ARemovedJobIsNoLongerReturnedWithItsResponse()
+        {
+            var lk_Setup = new ScreenPool();
+            var lk_Pool = lk_Setup.Pool;
+            lk_Setup.AddAnsweredJob("1");
+            Assert.NotNull(lk_Pool.GetJobInfoResponse("1"));
             // After the job is removed, no job or response pair is returned for it.
             Assert.True(lk_Pool.RemoveJob("1"));
             Assert.Null(lk_Pool.GetJobInfoResponse("1"));
